The title of the host window is copied from the control's text only when the caption is explicitly set. If the control changes its text afterwards, for example after loading another record, the window keeps showing the old title until someone asks for it again. Add an option, off by default and selectable at creation or later, that keeps the window title in step with the control's text. It should already apply when the window opens, carry over when the managed control is replaced, and end when the manager closes the window. Existing callers must see no difference.

SetCaption does exactly one thing: it assigns userControl.Text to form.Text at the moment it is called. Nothing connects the two afterwards, and the comment in the method says as much. Any control whose text depends on what it currently displays therefore has to remember to call SetCaption after every change, or the window title goes stale.

Take a control whose Text is "Kunde 17" when SetCaption runs. The form title becomes "Kunde 17". The control then sets its Text to "Kunde 18". Under the present lines the title stays at "Kunde 17" until the next SetCaption call. With the option on, the assignment raises TextChanged, the manager runs SetCaption in response, and the title reads "Kunde 18" straight away. With the option off, the title still stays at "Kunde 17", as it does today.

The natural source for this is the TextChanged event that Windows Forms already raises on a UserControl. The obvious alternative is to leave the manager alone and have each control call SetCaption from its own handler, but that spreads the same wiring over every control and keeps the failure mode of forgetting it. Polling or refreshing the title on activation would be later and less exact than the event. So the manager subscribes, and SetCaption stays the single place where the text is copied.

It has to be an option and not the new default. Someone may well set the caption once on purpose and use the control's Text for something else later, and a title that suddenly moves would surprise them. I add a boolean property, FollowCaption, which starts as false, and a constructor overload that takes the same choice. The known creator of this manager passes itself and the main form, so the two-argument constructor has to stay. It forwards to the new one with false, and since the field is already false the property setter returns at once without subscribing or touching the title.

Inside the three-argument constructor the option must be applied last. Switching it on copies the caption immediately, which needs the form to exist, so the assignment goes after the form initialiser. Going through the property and not the field means that construction and later switching share one path. Setting the property to the value it already has does nothing, which also rules out a double subscription when a caller sets true twice.

The UserControl setter is the place that is easiest to miss. Today it simply replaces the reference. If the manager followed the old control and only the field changed, a text change on the old control would still fire the handler, which would then copy the text of the new one, while changes on the new one would go unnoticed. So the setter detaches from the old control, stores the new one and attaches to it. I do the cast into a local variable first: a wrong object still throws InvalidCastException, and it does so before the subscription or the field has changed.

Null needs a little care in both directions. The setter accepts null today, because the cast lets it through, and that should keep working. Detaching and attaching therefore both check for a missing control. With the option on and null assigned, the title simply keeps its last text, and the next real control is picked up with its own text as soon as it is assigned. SetCaption itself keeps its present behaviour when called directly.

PlaceUserControl gets a refresh just before form.Show. For an ordinary control this is redundant, since the title was copied when following began and every change since then has raised the event. Text is virtual, however, and a derived control could compute it without raising TextChanged. Reading it once more right before showing means that the window at least opens with the current title. The refresh only happens when the option is on, so the call is otherwise the same sequence as before.

In Close I switch following off before form.Close. Closing the form probably tears down the hosted control as well, and there is no point in reacting to text changes during that, or in leaving the control holding a reference to a manager that is finished. If a FormClosing handler refuses the close, the title stops following although the window is still there. I accept that, because Close goes on to call RemoveWindow in that case too, so the manager already treats the window as gone. The order of form.Close and RemoveWindow does not change.

Two comments need mending along with the code. The one in SetCaption says that later changes show up only on the next call, which now holds only while FollowCaption is off. The summary of Close should say that following ends there, because a caller who reads the property after closing will find it false.

A test should pin down the default first: after one SetCaption call, a text change leaves the title alone. With the option on, the title should match at once and after each change, whether the choice was made in the constructor or through the property. Switching it off should freeze the last title. Replacing the control should show the new control's text, ignore changes on the old one and follow the new one. Assigning an object that is not a UserControl should throw and leave the old control followed. After Close, FollowCaption should be false. The title can be read through the control's parent form once it is placed.

@@ -22,6 +22,10 @@
 
         // Hauptform (des Hauptprogramms)
         private IDockPageContainer mainForm;
+
+        // Fenstertitel folgt dem Text des Usercontrols
+        private bool followCaption;
+
         #region Properties
 
         public HEManagerInterface.eUcUse UcUse
@@ -32,8 +36,33 @@
 
         public object UserControl
         {
-            // Write-only; an object that is not a UserControl throws InvalidCastException here.
-            set { userControl = (System.Windows.Forms.UserControl)value; }
+            // Write-only; an object that is not a UserControl throws InvalidCastException here,
+            // before anything has changed.
+            set
+            {
+                System.Windows.Forms.UserControl uc = (System.Windows.Forms.UserControl)value;
+
+                DetachCaption();
+                userControl = uc;
+                AttachCaption();
+            }
+        }
+
+        /// <summary>
+        /// If true, the caption of the form follows the text of the control. Default is false.
+        /// </summary>
+        public bool FollowCaption
+        {
+            get { return followCaption; }
+            set
+            {
+                if (followCaption == value)
+                    return;
+
+                DetachCaption();
+                followCaption = value;
+                AttachCaption();
+            }
         }
 
         public String Database
@@ -47,6 +76,11 @@
         #region Konstruktoren
 
         public FormUcManager(System.Windows.Forms.UserControl uc, IDockPageContainer mainform)
+            : this(uc, mainform, false)
+        {
+        }
+
+        public FormUcManager(System.Windows.Forms.UserControl uc, IDockPageContainer mainform, bool followCaption)
         {
             userControl = uc;
             mainForm = mainform;
@@ -57,6 +91,9 @@
             {
                 Icon = (Icon)mainForm.WindowIcon
             };
+
+            // Needs the form, because switching it on copies the caption at once.
+            FollowCaption = followCaption;
         }
 
         #endregion
@@ -73,6 +110,9 @@
             // Fill is set after adding, so the control takes up the whole client area of the host
             // form.
             userControl.Dock = DockStyle.Fill;
+            // A control may override Text without raising TextChanged, so read it again here.
+            if (followCaption)
+                SetCaption();
             form.Show();
 
             // Datenbank holen
@@ -84,17 +124,41 @@
 
         public void SetCaption()
         {
-            // Copies the text once; later changes to the control's text show up only on the next
-            // call.
+            // Copies the text once; unless FollowCaption is set, later changes to the control's
+            // text show up only on the next call.
             form.Text = userControl.Text;
+        }
+
+        private void AttachCaption()
+        {
+            if (!followCaption || userControl == null)
+                return;
+
+            userControl.TextChanged += UserControl_TextChanged;
+            SetCaption();
+        }
+
+        private void DetachCaption()
+        {
+            // Removing a handler that was never added has no effect.
+            if (userControl != null)
+                userControl.TextChanged -= UserControl_TextChanged;
+        }
+
+        private void UserControl_TextChanged(object sender, EventArgs e)
+        {
+            SetCaption();
         }
 
         /// <summary>
         /// Close comes before RemoveWindow. If the control does not implement IUcManager, this
-        /// manager is passed to both AddWindow and RemoveWindow.
+        /// manager is passed to both AddWindow and RemoveWindow. FollowCaption is reset to false.
         /// </summary>
         public void Close()
         {
+            // Titel nicht mehr nachführen
+            FollowCaption = false;
+
             // Form Schließen
             form.Close();
 
